The UUID helper only converts one way: it takes the notations people copy out of the database tools and turns them into the C# form. Someone holding a C# UUID who wants to look it up in the database still has to swap the byte pairs by hand, which is easy to get wrong. Please support the opposite direction for every notation the helper already reads, and reject text that is not a UUID with a format error. The existing conversion should also stop failing with an index error on a 0x prefix followed by a quote. Its other results must not change.

The helper has one public method, AdjustDatabaseUuidString, and everything in it points towards the C# notation. It unwraps the text, and when exactly 32 characters remain it reverses the byte order of the first three groups and puts in the dashes. A dashed 36-character string comes back unchanged. So a caller who already holds the C# form and wants the database form gets no help, and the manual pair swapping that the method saves in one direction remains in the other.

A concrete value shows the gap. Given 1902BEBC983B25449B11DD30EB8D3A65, the present method returns BCBE0219-3B98-4425-9B11-DD30EB8D3A65. Given that dashed string, it returns the same dashed string, which cannot be pasted into a database query as a varbinary value. What I want is a second method that takes the dashed string and gives back 1902BEBC983B25449B11DD30EB8D3A65, or the same digits as 0x1902BEBC983B25449B11DD30EB8D3A65, in single quotes, or as X'1902BEBC983B25449B11DD30EB8D3A65'.

Those four notations become a small enum, DatabaseUuidFormat, nested in the helper so that it adds no new name to the namespace. I prefer that to four separate methods, because the digits are identical in every case and only the wrapper differs. A bare string parameter for the prefix would be shorter, but it would let a caller build a notation the helper cannot read back. With the enum, everything FormatDatabaseUuidString produces is something AdjustDatabaseUuidString accepts.

For the byte order I could write the pair swapping a second time in reverse, or pull the existing swap into something both directions share, since reversing the groups twice restores them. Neither is needed. Guid.ToByteArray already returns the first three groups with the low byte first and the last eight bytes in their written order, which is exactly the database order. For the example the bytes start 19 02 BE BC 98 3B 25 44, and printing each one with X2 gives the wanted digits. That leaves the existing reordering code alone, which is the safest way to keep its results as they are.

The input goes through AdjustDatabaseUuidString before it is parsed. This matters because 32 bare digits are ambiguous: the Guid parser reads them in C# order, while this class treats them as database order. Running the existing conversion first keeps the class consistent with itself, so bare digits mean the same thing to both methods. It also gives a useful extra: text copied from one tool can be turned directly into the notation of another, for instance from X'...' to 0x....

For parsing I use Guid.ParseExact with the D format rather than the Guid constructor. The constructor tolerates more, and that tolerance is harmful here. Thirty-two digits with a stray leading space have length 33, so the existing method does not reorder them, but the constructor would trim the space and read the digits in C# order. The result would look valid and have its first groups swapped. ParseExact with D insists on the dashed layout, so that input ends in a FormatException. A Guid in braces is refused too, which I accept because the helper does not unwrap braces today either. ParseExact needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Throwing is a deliberate difference from AdjustDatabaseUuidString, which does not validate the hex digits and hands back text of any other length unchanged. Callers probably lean on that leniency, so I leave it. The output of the new method is meant to be pasted into a query, though, and passing bad text through quietly would only move the mistake to a place where it is harder to spot. A null also ends in a FormatException, because the StringBuilder treats it as empty text. An enum value outside the four gets an ArgumentOutOfRangeException.

Relying on the existing method brings one of its weak spots into play. The check for surrounding quotes reads index 33, but stripping a 0x prefix above it leaves only 32 characters. Normally the first half of the condition is false and index 33 is never read. If the character after the prefix is a quote, the first half is true and the read runs past the end.

Take 0x' followed by 31 hex digits, 34 characters in all. Under the present lines that raises an IndexOutOfRangeException. Once the condition tests the length again, the quote check is skipped, and the remaining 32 characters are reformatted like any other unvalidated 32-character text. AdjustDatabaseUuidString then returns a meaningless dashed string containing a quote, and FormatDatabaseUuidString rejects it with a FormatException. A genuinely quoted value still has length 34 when it reaches the check, so it is unwrapped as before.

Letter case deserves a word. The new method always writes upper case hex, while the existing conversion keeps whatever case it receives. A lower case C# UUID therefore comes back in upper case after a trip to the database notation and back. The value is the same, but a plain string comparison would see a difference, so the documentation of the new method says so.

Tests should pin the example in all four notations, starting from the dashed string, and then feed each result to AdjustDatabaseUuidString and expect the dashed string again. I also want a conversion from X'...' to the 0x form, a lower case input, and FormatException for null, for a non-hex character and for 32 digits with a leading space. The 0x' input belongs in tests of both methods, since their outcomes differ.

@@ -3,14 +3,33 @@
 
 namespace PELMEDEX.IceLib.Data.TransactionBuilder
 {
-    /// <summary> Helper methods related to the Database UUID. </summary>
+    /// <summary> Helper methods that convert between the database notations and the C# notation of a UUID. </summary>
     public class DatabaseUuidHelper
     {
+        #region Public Types
+        /// <summary> The database notations that <see cref="FormatDatabaseUuidString"/> can produce.</summary>
+        public enum DatabaseUuidFormat
+        {
+            /// <summary> Only the 32 hex digits -- 1902BEBC983B25449B11DD30EB8D3A65</summary>
+            HexDigits,
+
+            /// <summary> Hex digits with a 0x prefix -- 0x1902BEBC983B25449B11DD30EB8D3A65</summary>
+            PrefixedHexDigits,
+
+            /// <summary> Hex digits in single quotes -- '1902BEBC983B25449B11DD30EB8D3A65'</summary>
+            QuotedHexDigits,
+
+            /// <summary> Hex digits as in the XML notation -- X'1902BEBC983B25449B11DD30EB8D3A65'</summary>
+            XmlHexDigits
+        }
+        #endregion
+
         #region Public Methods
         /// <summary> Parses certain Database UUID string formats, including varbinary(CIC XML and hex database browser), (BINARY) database browser, and C# UUID.IceLib formats.</summary>
         /// <remarks>If all other helper functions fail, use this function to handle UUIDs in all formats.  
         /// This method enforces Microsoft guidelines for mixed-endian formatting of database UUIDs and if needed it converts 'big-endian' varbinary database UUID string representations (CIC XML or CIC Database Tool to the 'mixed-endian' .Net Framework Guid /CIC C# UUID.IceLib string representation.
         /// Passing this function a C# UUID always returns the C# UUID.
+        /// Use <see cref="FormatDatabaseUuidString"/> for the opposite direction.
         /// </remarks>
         /// <param name="databaseUuidAsString">A string representation of a UUID (UUID.IceLib style, CIC XML or CIC Database Tool style).</param>
         public static string AdjustDatabaseUuidString(string databaseUuidAsString)
@@ -33,7 +52,8 @@
                 }
 
 				// CIC Database Browser, handles cut-and-paste nicely from the cells in the browser, as well as exported query results -- "'1902BEBC983B25449B11DD30EB8D3A65'
-				if ((databaseUuidAsStringBuilder[0] == '\'') && (databaseUuidAsStringBuilder[33] == '\''))
+				// The length is tested again because stripping a "0x" prefix above leaves only 32 characters.
+				if ((databaseUuidAsStringBuilder.Length == 34) && (databaseUuidAsStringBuilder[0] == '\'') && (databaseUuidAsStringBuilder[33] == '\''))
 				{
 					// The closing quote is removed first so that index 33 still points at it;
 					// removing index 0 first would shift it to 32.
@@ -61,7 +81,7 @@
 
             // Only exactly 32 characters are reformatted; any other length, including an already
             // dashed 36-character Guid string, is returned unchanged. The hex digits themselves
-            // are not validated.
+            // are not validated here; FormatDatabaseUuidString rejects a result that is not a Guid.
             if (databaseUuidAsStringBuilder.Length == 32)
             {
                 // reverse the byte order of the first three groups and insert the dashes of the Guid format.
@@ -101,6 +121,47 @@
             // updated string will be returned, whether or not any formatting changes were needed.
             return databaseUuidAsStringBuilder.ToString();
         }
+
+        /// <summary> Formats a UUID string in one of the database notations, the opposite direction of <see cref="AdjustDatabaseUuidString"/>.</summary>
+        /// <remarks>Accepts the dashed C# notation and every database notation that <see cref="AdjustDatabaseUuidString"/> reads, so it also converts one database notation to another.
+        /// 32 hex digits without dashes are always taken to be in database byte order. The hex digits of the result are always upper case.
+        /// </remarks>
+        /// <param name="uuidAsString">A string representation of a UUID (dashed C# style or any of the database styles).</param>
+        /// <param name="format">The database notation to produce.</param>
+        /// <exception cref="FormatException">The string is not a UUID in one of the accepted notations.</exception>
+        public static string FormatDatabaseUuidString(string uuidAsString, DatabaseUuidFormat format)
+        {
+            // "D" only accepts the dashed layout. Undashed digits that were not reordered by
+            // AdjustDatabaseUuidString must not be read here, their byte order would be wrong.
+            Guid uuid = Guid.ParseExact(AdjustDatabaseUuidString(uuidAsString), "D");
+
+            // ToByteArray returns the first three groups with the low byte first, which is the
+            // byte order of the database.
+            StringBuilder databaseUuidAsStringBuilder = new StringBuilder(35);
+            foreach (byte uuidByte in uuid.ToByteArray())
+            {
+                databaseUuidAsStringBuilder.Append(uuidByte.ToString("X2"));
+            }
+
+            switch (format)
+            {
+                case DatabaseUuidFormat.HexDigits:
+                    break;
+                case DatabaseUuidFormat.PrefixedHexDigits:
+                    databaseUuidAsStringBuilder.Insert(0, "0x");
+                    break;
+                case DatabaseUuidFormat.QuotedHexDigits:
+                    databaseUuidAsStringBuilder.Insert(0, "'").Append("'");
+                    break;
+                case DatabaseUuidFormat.XmlHexDigits:
+                    databaseUuidAsStringBuilder.Insert(0, "X'").Append("'");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+
+            return databaseUuidAsStringBuilder.ToString();
+        }
         #endregion
     }
 }
